The test for bus volumes during a scene load picks its log lines by hand: it cuts text at a character offset and indexes into an array after skipping lines. When the expected marker or scene line is missing, it crashes with an out-of-range exception instead of failing an assertion that says what was missing. The checks should read as plain line matching and fail with clear messages.

BothBusesAreSilentDuringALoadAndThenFollowTheUserMute does two kinds of string surgery on the log. First it takes the text after "click ARTracker" and cuts it with Substring(0, IndexOf("> wait 1")). Then it checks for the two zero-volume bus lines with substring Contains. Second, it splits the text after "wait 1" on '\n', skips lines until "[scene] ImageTracking", and compares lines[1] and lines[2] exactly. Both idioms assume their marker is present. If the echo of the wait command is absent, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the ImageTracking scene line never appears, SkipWhile leaves an empty array and lines[1] throws IndexOutOfRangeException. In both cases the failure names an array bound and not the log content the test cares about.

I want one consistent way to read the log: as exact lines. A small private helper next to ToHub, LogLines, splits log text on '\n', the same split the test already uses, and documents that lines are compared exactly. Inside the test, the load output is cut at the index of the first line starting with "> wait 1", found with System.Array.FindIndex. An Assert.True with a message guards that index, so a missing echo becomes a readable failure. For the lines after the scene load, System.Array.IndexOf finds the "[scene] ImageTracking" line, again behind an Assert.True. The two following lines are then compared as a sequence with Assert.Equal against a two-element array. If fewer lines follow, xUnit reports the sequence mismatch rather than an index exception. I write out System.Array instead of adding a using, because the file only imports System.Linq, System.Text.RegularExpressions and Xunit.

Switching the Contains checks on the load output from substring search to line membership sharpens them. "[fmod] bus:/Music volume 0" must now be a whole line, not part of one. The unchanged lines[1] comparison already shows that these fmod lines stand alone in the log, so this should not reject valid output. The cut changes slightly too. The old IndexOf matched "> wait 1" anywhere in the text, while StartsWith matches it only at the start of a line. Command echoes probably always begin their own line, since the old cut relied on the same prefix. Nothing is loosened. A missing marker still fails, only with a message, and the expected values stay "[fmod] bus:/Music volume 0" and "[fmod] bus:/SFX volume 1" in that order.

Two examples. Suppose the text after "wait 1" holds "[scene] ImageTracking" followed by "[fmod] bus:/Music volume 0" and "[fmod] bus:/SFX volume 1". Today lines[1] and lines[2] equal those strings and the test passes. Under the new lines the scene index is found, Skip(scene + 1).Take(2) yields the same two strings, and it passes too. Now suppose only the Music line follows the scene line. Today lines[2] throws IndexOutOfRangeException. Under the new lines Assert.Equal fails, showing the one-element actual sequence against the expected two.

The comments in the test are updated to match: the cut now happens at the echoed line instead of in raw text, and the note about splitting on '\n' moves onto the helper. No other test uses this pattern, so nothing else in the class needs to change.

@@ -16,6 +16,12 @@
     /// Two seconds is past the point the splash test below expects the Hub in place.
     /// </summary>
     private const string ToHub = "wait 2; ";
+
+    /// <summary>
+    /// Splits log text on '\n' into its lines, which the tests compare exactly as the log writes
+    /// them.
+    /// </summary>
+    private static string[] LogLines(string text) => text.Split('\n');
 
     [Fact]
     public void TheSplashWaitsForItsAnimationThenLoadsTheHubOnceBehindTheLoadingScreen()
@@ -97,16 +103,19 @@
         using var play = new Play();
         var output = play.Run(ToHub + "click btnMusica; click ARTracker; wait 1");
 
-        var during = Play.After(output, "click ARTracker");
-        // The text is cut at the next command so only output from the load itself is checked.
-        during = during.Substring(0, during.IndexOf("> wait 1"));
+        var during = LogLines(Play.After(output, "click ARTracker"));
+        // The lines are cut at the echo of the next command so only output from the load itself
+        // is checked.
+        var next = System.Array.FindIndex(during, l => l.StartsWith("> wait 1"));
+        Assert.True(next >= 0, "The log after click ARTracker holds no echo of the wait command.");
+        during = during.Take(next).ToArray();
         Assert.Contains("[fmod] bus:/Music volume 0", during);
         Assert.Contains("[fmod] bus:/SFX volume 0", during);
-        var after = Play.After(output, "wait 1");
-        // Lines are split on '\n' and matched exactly; the two lines right after the ImageTracking
-        // scene line show Music kept muted by the user and SFX back at 1.
-        var lines = after.Split('\n').SkipWhile(l => l != "[scene] ImageTracking").ToArray();
-        Assert.Equal("[fmod] bus:/Music volume 0", lines[1]);
-        Assert.Equal("[fmod] bus:/SFX volume 1", lines[2]);
+        var after = LogLines(Play.After(output, "wait 1"));
+        // The two lines right after the ImageTracking scene line show Music kept muted by the user
+        // and SFX back at 1.
+        var scene = System.Array.IndexOf(after, "[scene] ImageTracking");
+        Assert.True(scene >= 0, "The ImageTracking scene never loaded after the wait.");
+        Assert.Equal(new[] { "[fmod] bus:/Music volume 0", "[fmod] bus:/SFX volume 1" }, after.Skip(scene + 1).Take(2));
     }
 }
